The dispatcher reads most multi-field messages inside the handler call's own argument list, so the wire layout of a message only exists implicitly through C# evaluation order. A reader cannot see which value is which field, and the layout is tied to the handler's parameter order. Only two cases, the top-rank list and the social list, read their fields up front. Every message with more than one field should read its fields as named values, in wire order, before its handler is called. Opcodes, field order and handler behaviour must stay exactly as they are.

Today `Invoke` takes `cmd.Pack` once and then, for each opcode, calls the handler with the reads written straight into the argument list. A case such as `BindResult(cmd, pck.GetShort(), pck.GetString(), pck.GetString())` works only because C# evaluates arguments left to right. The doc comment above `Invoke` says so: the order of the Get and Unpack calls is the order of the fields, and reordering a handler's parameters changes what gets read. The packet is a sequential reader, so every read consumes the next field. Nothing in the code says which field is which. The only record of the message layout is the position of each read inside a call.

That is awkward in three ways. First, a long line like the one for `SNAKE_UPDATE_DIR`, with a short and three `Vector2Wrap` unpacks, or `KILL_TIP`, with an int, a string and two shorts, needs a comment just to spell out what is read. Second, the read order and the handler's parameter order are the same thing. A handler that wants its parameters in another order, or a wire layout that puts a field somewhere the handler does not, cannot be expressed without moving reads out of the argument list. `TOPRANKLIST` and `SHOW_SOCIALS` already do exactly that: the first reads the wrapper into `topListWrap` and then the trailing `idx`, and the second reads `tyi`, `resMax` and `reqIdx` before the call. Third, the file now mixes two styles, and the comments have to keep explaining which one a given case uses.

I want one rule. Every message with more than one field reads each field into a named local, in wire order, and the handler call only passes those locals on. Messages with a single field stay as they are. A one-argument call like `UpdateIcon(cmd, pck.GetInt())` has no ordering question, and giving it a local would only add noise.

I considered a helper that would shorten the repeated `(X)(Common.Net.Simple.PackUtil.Unpack(typeof(X), pck))` pattern. That would touch the same lines, but it addresses a different problem: the type would still be named in the call, and the wire order would still live in the argument list. I also considered a table of delegates keyed by opcode. That replaces the whole switch and is far more than this needs. Following the pattern that `TOPRANKLIST` and `SHOW_SOCIALS` already use keeps the file in one style.

Scoping needs care. The cases are plain switch sections without braces. In C#, a local declared in one section is in scope for the whole switch block, so every new name must be distinct from every other, including the existing `topListWrap`, `idx`, `tyi`, `resMax` and `reqIdx`, and from `pck` and `cmd`. I prefix each local with its message, such as `bindCode`, `enterSnake`, `cancelInstType` and `takeGameType`. That keeps them unique and shows at a glance which message they belong to. Declaring in one section and using the local only in that same section is fine for definite assignment, and `SHOW_SOCIALS` already does it.

For types, the existing locals use explicit `short` and `int` for primitive reads and `var` for cast wrappers, and I follow that. For `GetString`, `GetBool`, `GetFloat` and `GetLong`, I use `string`, `bool`, `float` and `long`. Those return types follow from the method names and should be checked when building. The wrappers keep their explicit casts, so each local has the same static type the argument had before, and overload resolution of every handler call is unchanged.

The names themselves come from what the server side sends where I know it. `LOGIN_FAILED` carries an error code and a message. `BIND_RESULT` carries a code, a guid and a pid. `ENTER_GAME` carries the map id, the match's remaining time and the snake. `FOOD_REMOVE` carries a food uid and a snake id. `MATCH_NOTEND` carries a game type and a sub-type. `BUY_SKIN_RESULT` carries a code, a skin id and an expiry. `CANCEL_INSTRUMENT_RESULT` carries a code, an id and a type. `GET_TAKE_INSTRUMENT` carries the item list followed by the game type. Elsewhere the meaning is a reasonable guess. The leading short in the snake messages is probably the snake id, since `FOOD_REMOVE` sends a snake's `Id` as a short. `SET_INSTRUMENT_RESULT` probably mirrors the cancel result. The game server info is probably an address, a port and a key. Where I have no basis, as with the vectors of `SNAKE_UPDATE_DIR`, the two ints of the share reward info and the extra long of the name update, I use neutral names rather than invent a meaning. These names should still be checked against the handler's parameter names.

Behaviour has to stay identical, and it does, because the reads keep the same sequence. Take a `BIND_RESULT` packet carrying the short 0, then "g", then "p". Today `GetShort` returns 0, the two `GetString` calls return "g" then "p", and `BindResult(cmd, 0, "g", "p")` runs. Afterwards `bindCode` is 0, `bindGuid` is "g" and `bindPid` is "p", and the same call runs. A `GET_TAKE_INSTRUMENT` packet still has its `StringKVArrWrap` unpacked first and its int read afterwards. Because `takeItems` is assigned before `takeGameType`, the rule in the existing comment, that the int comes after the wrapper, now holds by statement order rather than by argument order.

Failure behaviour also stays the same. If a packet is short, for example a `LOGIN_FAILED` that carries only the short, the read of the string probably throws. Before the change, that happened while the argument list was being evaluated. Now it happens on the statement that assigns `loginErrMsg`. Either way it happens inside the `try`, the handler is never called, and the catch logs the exception. If a handler throws, the exception is still caught after whatever the handler has done. With a null `_cmds` the reads complete before the call fails, just as they did when they ran inside the argument list. That is harmless, because the packet is abandoned anyway and the error is still logged.

Several comments need to follow the change. The doc comment on `Invoke` is now wrong about arguments being read inside each call and about handler reordering changing the reads, so it has to describe the new rule. That rule covers messages with more than one field; single-field messages are still read in the call. The `SNAKE_UPDATE_DIR` comment says the vectors are unpacked in argument order, which should become statement order. The `SHOW_SOCIALS` case still unpacks its player list inside the call. I move that list into a local too, so the rule has no exception, and its comment changes to say all four fields are read first. The comments on `LOGIN_FAILED`, `KILL_TIP`, `GRID_FOOD_ADD`, `TOPRANKLIST` and `GET_TAKE_INSTRUMENT` stay true as written.

Nothing outside `Invoke` moves. The opcode values, the class names, the constructor and the `IClientCmds` calls keep their names, argument counts and argument types. The server stubs that build these messages keep producing exactly what the client reads. That includes `MATCH_NOTEND` with two shorts and `BUY_INSTRUMENT_RESULT` with an int and a `StringKVWrap`, and the wiring in the app's startup is untouched.

A test should pin down, for each multi-field opcode, that a packet built in the server's field order reaches the handler with each value in the right parameter. `CANCEL_INSTRUMENT_RESULT` sent with 0, 7 and 2 should arrive as 0, 7 and 2. `GRID_FOOD_ADD` with two shorts and a food array should deliver both shorts before the array. `SNAKE_UPDATE_DIR` should deliver three distinct vectors in order. A truncated packet for one of these opcodes should still leave the handler uncalled and the exception logged.

The work spans the `Invoke` comment and every cluster of multi-field cases: login and bind, the snake messages, food and buffs, the not-end and name updates, the skin and share results, the social list and the instrument results. No new imports are needed, since everything used is already called in the file.

@@ -117,10 +117,11 @@
         }
 
         /// <summary>
-        /// Arguments are read directly inside each handler call's argument list. C# evaluates
-        /// arguments left to right, so the order of the Get and Unpack calls in a case is the order
-        /// of the fields in that message. Reordering a handler's parameters therefore changes what
-        /// gets read.
+        /// When a message has more than one field, each field is read into a named local before the
+        /// handler is called, so the order of those statements in a case is the order of the fields
+        /// in that message. The handler call only passes the locals on; reordering a handler's
+        /// parameters means updating the call, not the reads. A message with a single field is
+        /// still read inside the call's argument list.
         /// </summary>
         public void Invoke(Common.Net.Simple.Command cmd)
         {
@@ -142,16 +143,24 @@
                     case ClientCmdsCodes.LOGIN_FAILED:
                         // For example, a LOGIN_FAILED message must carry a short followed by a
                         // string, and they reach LoginFailed in that order.
-                        _cmds.LoginFailed(cmd, pck.GetShort(), pck.GetString());
+                        short loginErrCode = pck.GetShort();
+                        string loginErrMsg = pck.GetString();
+                        _cmds.LoginFailed(cmd, loginErrCode, loginErrMsg);
                         break;
                     case ClientCmdsCodes.BIND_RESULT:
-                        _cmds.BindResult(cmd, pck.GetShort(), pck.GetString(), pck.GetString());
+                        short bindCode = pck.GetShort();
+                        string bindGuid = pck.GetString();
+                        string bindPid = pck.GetString();
+                        _cmds.BindResult(cmd, bindCode, bindGuid, bindPid);
                         break;
                     case ClientCmdsCodes.PLAYER_ERROR:
                         _cmds.PlayerError(cmd, pck.GetInt());
                         break;
                     case ClientCmdsCodes.GAMESERVER_INFO:
-                        _cmds.GameServerInfo(cmd, pck.GetString(), pck.GetInt(), pck.GetString());
+                        string gsAddress = pck.GetString();
+                        int gsPort = pck.GetInt();
+                        string gsKey = pck.GetString();
+                        _cmds.GameServerInfo(cmd, gsAddress, gsPort, gsKey);
                         break;
                     case ClientCmdsCodes.LOGIN_GS_RESULT:
                         _cmds.LoginGSResult(cmd, pck.GetInt());
@@ -160,51 +169,83 @@
                         _cmds.GameRoomInfo(cmd, pck.GetInt());
                         break;
                     case ClientCmdsCodes.ENTER_GAME:
-                        _cmds.EnterGame(cmd, pck.GetInt(), pck.GetFloat(), (SnakeWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(SnakeWrap), pck)));
+                        int enterMapId = pck.GetInt();
+                        float enterLeft = pck.GetFloat();
+                        var enterSnake = (SnakeWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(SnakeWrap), pck));
+                        _cmds.EnterGame(cmd, enterMapId, enterLeft, enterSnake);
                         break;
                     case ClientCmdsCodes.SNAKE_ADD:
                         _cmds.SnakeAdd(cmd, (SnakeWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(SnakeWrap), pck)));
                         break;
                     case ClientCmdsCodes.SNAKE_UPDATE_DIR:
                         // One short is read first, then three Vector2Wrap values are unpacked one
-                        // after another in argument order.
-                        _cmds.SnakeUpdateDir(cmd, pck.GetShort(), (Vector2Wrap)(Common.Net.Simple.PackUtil.Unpack(typeof(Vector2Wrap), pck)), (Vector2Wrap)(Common.Net.Simple.PackUtil.Unpack(typeof(Vector2Wrap), pck)), (Vector2Wrap)(Common.Net.Simple.PackUtil.Unpack(typeof(Vector2Wrap), pck)));
+                        // after another in statement order.
+                        short dirSnakeId = pck.GetShort();
+                        var dirFirst = (Vector2Wrap)(Common.Net.Simple.PackUtil.Unpack(typeof(Vector2Wrap), pck));
+                        var dirSecond = (Vector2Wrap)(Common.Net.Simple.PackUtil.Unpack(typeof(Vector2Wrap), pck));
+                        var dirThird = (Vector2Wrap)(Common.Net.Simple.PackUtil.Unpack(typeof(Vector2Wrap), pck));
+                        _cmds.SnakeUpdateDir(cmd, dirSnakeId, dirFirst, dirSecond, dirThird);
                         break;
                     case ClientCmdsCodes.SNAKE_SPEED_UP:
-                        _cmds.SnakeSpdUp(cmd, pck.GetShort(), pck.GetBool(), (Vector2Wrap)(Common.Net.Simple.PackUtil.Unpack(typeof(Vector2Wrap), pck)));
+                        short spdSnakeId = pck.GetShort();
+                        bool spdFlag = pck.GetBool();
+                        var spdVec = (Vector2Wrap)(Common.Net.Simple.PackUtil.Unpack(typeof(Vector2Wrap), pck));
+                        _cmds.SnakeSpdUp(cmd, spdSnakeId, spdFlag, spdVec);
                         break;
                     case ClientCmdsCodes.SNAKE_LENGTH:
-                        _cmds.SnakeLen(cmd, pck.GetShort(), pck.GetShort());
+                        short lenSnakeId = pck.GetShort();
+                        short lenValue = pck.GetShort();
+                        _cmds.SnakeLen(cmd, lenSnakeId, lenValue);
                         break;
                     case ClientCmdsCodes.SNAKE_REMOVE:
-                        _cmds.SnakeRemove(cmd, pck.GetShort(), pck.GetBool());
+                        short removeSnakeId = pck.GetShort();
+                        bool removeFlag = pck.GetBool();
+                        _cmds.SnakeRemove(cmd, removeSnakeId, removeFlag);
                         break;
                     case ClientCmdsCodes.SNAKE_PROTECT:
-                        _cmds.SnakeProtect(cmd, pck.GetShort(), pck.GetBool());
+                        short protectSnakeId = pck.GetShort();
+                        bool protectFlag = pck.GetBool();
+                        _cmds.SnakeProtect(cmd, protectSnakeId, protectFlag);
                         break;
                     case ClientCmdsCodes.KILL_TIP:
                         // The fields are read as an int, a string and then two shorts.
-                        _cmds.KillTip(cmd, pck.GetInt(), pck.GetString(), pck.GetShort(), pck.GetShort());
+                        int tipId = pck.GetInt();
+                        string tipText = pck.GetString();
+                        short tipFirst = pck.GetShort();
+                        short tipSecond = pck.GetShort();
+                        _cmds.KillTip(cmd, tipId, tipText, tipFirst, tipSecond);
                         break;
                     case ClientCmdsCodes.SNAKE_LENGTH_EX:
-                        _cmds.SnakeLenEx(cmd, pck.GetShort(), pck.GetInt());
+                        short lenExSnakeId = pck.GetShort();
+                        int lenExValue = pck.GetInt();
+                        _cmds.SnakeLenEx(cmd, lenExSnakeId, lenExValue);
                         break;
                     case ClientCmdsCodes.FOOD_ADD:
                         _cmds.FoodAdd(cmd, (FoodArrWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(FoodArrWrap), pck)));
                         break;
                     case ClientCmdsCodes.FOOD_REMOVE:
-                        _cmds.FoodRemove(cmd, pck.GetInt(), pck.GetShort());
+                        int foodUid = pck.GetInt();
+                        short foodSnakeId = pck.GetShort();
+                        _cmds.FoodRemove(cmd, foodUid, foodSnakeId);
                         break;
                     case ClientCmdsCodes.BUFF_ADD:
-                        _cmds.BuffAdd(cmd, pck.GetShort(), pck.GetInt(), pck.GetFloat());
+                        short buffAddSnakeId = pck.GetShort();
+                        int buffAddId = pck.GetInt();
+                        float buffAddValue = pck.GetFloat();
+                        _cmds.BuffAdd(cmd, buffAddSnakeId, buffAddId, buffAddValue);
                         break;
                     case ClientCmdsCodes.BUFF_REMOVE:
-                        _cmds.BuffRemove(cmd, pck.GetShort(), pck.GetInt());
+                        short buffRemoveSnakeId = pck.GetShort();
+                        int buffRemoveId = pck.GetInt();
+                        _cmds.BuffRemove(cmd, buffRemoveSnakeId, buffRemoveId);
                         break;
                     case ClientCmdsCodes.GRID_FOOD_ADD:
                         // Two shorts come first, then a FoodArrWrap, which brings its own short
                         // count and its elements.
-                        _cmds.GridFoodAdd(cmd, pck.GetShort(), pck.GetShort(), (FoodArrWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(FoodArrWrap), pck)));
+                        short gridX = pck.GetShort();
+                        short gridY = pck.GetShort();
+                        var gridFoods = (FoodArrWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(FoodArrWrap), pck));
+                        _cmds.GridFoodAdd(cmd, gridX, gridY, gridFoods);
                         break;
                     case ClientCmdsCodes.RANK_UPDATE:
                         _cmds.RankUpdate(cmd, (RankBoardWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(RankBoardWrap), pck)));
@@ -216,7 +257,9 @@
                         _cmds.MatchAbort(cmd, (MatchAbortWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(MatchAbortWrap), pck)));
                         break;
                     case ClientCmdsCodes.MATCH_NOTEND:
-                        _cmds.MatchNotEnd(cmd, pck.GetShort(), pck.GetShort());
+                        short notEndGameType = pck.GetShort();
+                        short notEndSubType = pck.GetShort();
+                        _cmds.MatchNotEnd(cmd, notEndGameType, notEndSubType);
                         break;
                     case ClientCmdsCodes.WATCH_COUNT_UPDATE:
                         _cmds.WatchCountUpdate(cmd, pck.GetInt());
@@ -225,7 +268,10 @@
                         _cmds.EndTimeUpdate(cmd, pck.GetFloat());
                         break;
                     case ClientCmdsCodes.UPDATE_UNAME:
-                        _cmds.UpdateUName(cmd, pck.GetShort(), pck.GetString(), pck.GetLong());
+                        short unameCode = pck.GetShort();
+                        string unameName = pck.GetString();
+                        long unameNum = pck.GetLong();
+                        _cmds.UpdateUName(cmd, unameCode, unameName, unameNum);
                         break;
                     case ClientCmdsCodes.UPDATE_ICON:
                         _cmds.UpdateIcon(cmd, pck.GetInt());
@@ -246,10 +292,15 @@
                         _cmds.UpdateMoney(cmd, pck.GetInt());
                         break;
                     case ClientCmdsCodes.BUY_SKIN_RESULT:
-                        _cmds.BuySkinResult(cmd, pck.GetShort(), pck.GetInt(), pck.GetLong());
+                        short buySkinCode = pck.GetShort();
+                        int buySkinId = pck.GetInt();
+                        long buySkinExpire = pck.GetLong();
+                        _cmds.BuySkinResult(cmd, buySkinCode, buySkinId, buySkinExpire);
                         break;
                     case ClientCmdsCodes.UPDATE_SHARE_REWARD_INFO:
-                        _cmds.UpdateShareRewardInfo(cmd, pck.GetInt(), pck.GetInt());
+                        int shareFirst = pck.GetInt();
+                        int shareSecond = pck.GetInt();
+                        _cmds.UpdateShareRewardInfo(cmd, shareFirst, shareSecond);
                         break;
                     case ClientCmdsCodes.ADD_FIGHTRECORD:
                         _cmds.AddFightRecord(cmd, (FightRecordWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(FightRecordWrap), pck)));
@@ -278,11 +329,12 @@
                         break;
                     case ClientCmdsCodes.SHOW_SOCIALS://social
                         // These three header values come before the player list, so they are read
-                        // into locals first.
+                        // into locals first, followed by the list itself.
                         short tyi = pck.GetShort();
                         int resMax = pck.GetInt();
                         int reqIdx = pck.GetInt();
-                        _cmds.ShowSocials(cmd, tyi, resMax, reqIdx, (SimplePlayerListWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(SimplePlayerListWrap), pck)));
+                        var socialList = (SimplePlayerListWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(SimplePlayerListWrap), pck));
+                        _cmds.ShowSocials(cmd, tyi, resMax, reqIdx, socialList);
                         break;
                     case ClientCmdsCodes.SHOW_DETAIL_INFO:
                         _cmds.ShowDetailInfo(cmd, (PlayerWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(PlayerWrap), pck)));
@@ -300,18 +352,28 @@
                         _cmds.ShowConstellation(cmd, (SimplePlayerListWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(SimplePlayerListWrap), pck)));
                         break;
                     case ClientCmdsCodes.BUY_INSTRUMENT_RESULT:
-                        _cmds.UpdateInstruments(cmd, pck.GetInt(), (StringKVWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(StringKVWrap), pck)));
+                        int buyInstCode = pck.GetInt();
+                        var buyInstItem = (StringKVWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(StringKVWrap), pck));
+                        _cmds.UpdateInstruments(cmd, buyInstCode, buyInstItem);
                         break;
                     case ClientCmdsCodes.SET_INSTRUMENT_RESULT:
-                        _cmds.SetInstruments(cmd, pck.GetInt(), pck.GetInt(), pck.GetInt());
+                        int setInstCode = pck.GetInt();
+                        int setInstId = pck.GetInt();
+                        int setInstType = pck.GetInt();
+                        _cmds.SetInstruments(cmd, setInstCode, setInstId, setInstType);
                         break;
                     case ClientCmdsCodes.CANCEL_INSTRUMENT_RESULT:
-                        _cmds.CancelInstruments(cmd, pck.GetInt(), pck.GetInt(), pck.GetInt());
+                        int cancelInstCode = pck.GetInt();
+                        int cancelInstId = pck.GetInt();
+                        int cancelInstType = pck.GetInt();
+                        _cmds.CancelInstruments(cmd, cancelInstCode, cancelInstId, cancelInstType);
                         break;
                     case ClientCmdsCodes.GET_TAKE_INSTRUMENT:
                         // The int comes after the wrapper, so it is read only once the wrapper has
                         // been unpacked.
-                        _cmds.GetTakeInstruments(cmd, (StringKVArrWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(StringKVArrWrap), pck)), pck.GetInt());
+                        var takeItems = (StringKVArrWrap)(Common.Net.Simple.PackUtil.Unpack(typeof(StringKVArrWrap), pck));
+                        int takeGameType = pck.GetInt();
+                        _cmds.GetTakeInstruments(cmd, takeItems, takeGameType);
                         break;
                     case ClientCmdsCodes.USE_INSTRUMENT_OK:
                         _cmds.UseInstrument(cmd, pck.GetInt());
